On the generic list page, the type toggles and the search popup do not work together.

- Turning a toggle off after a search brings back rows the search had excluded. The search button still looks active and the popup still holds the old terms.
- Switching from one type to the other throws away a search made under the first type.
- Setting a new list while a toggle is lit shows every type.
- A blank search field silently hides rows that have no value in that field.

The shown list should always match the selected type together with the entered terms, in whatever order they are applied.

The page keeps three lists beside the full one in `_genericItems`: `genericItems`, `luceItems` and `gasItems`. Each handler patches whichever of them it owns. `Luce_Clicked` and `Gas_Clicked` build their type list by looping over `genericItems`. When a toggle is turned off, they put `genericItems` back as the source. `SearchAction` filters `_genericItems` and writes only into the list for the active toggle. `ResetAction` rebuilds all three lists from `_genericItems`. No path but `SearchAction` combines both filters from scratch, so the result depends on the order of clicks.

Take a concrete list:
- A: LUCE, ID "IT001", address "Via Roma"
- B: GAS, ID "IT002", address "Via Roma"
- C: LUCE, ID "XX9", address "Corso"
- D: GAS, ID "ZZ5", address "Piazza"

With LUCE on, a search for pod "it00" sets `luceItems` to [A]. Clicking LUCE off then shows `genericItems`, which is still all four rows. Yet `podFilter` still holds the term, the button keeps its filled colour, and the popup reopens with "it00" filled in. Clicking GAS instead of turning LUCE off loops over the same untouched `genericItems` and shows [B, D]. The search is again lost.

The reverse order behaves differently. Searching "it00" with no toggle replaces `genericItems` with [A, B], and turning GAS on then gives [B]. So the same two actions yield [B] or [B, D] depending on order. That is the weakness to remove.

A second inconsistency sits in `SetListViewSource`. It sets both fields to the new list and shows it whole, but leaves `luceFilter`, `gasFilter`, the icons and the search terms as they were. If a subclass hands over a fresh list while a toggle is selected, every type is displayed under a lit toggle. The same happens with a remembered search term under a filled search button.

The third point is the search predicate itself. Its comment says a blank term matches every non-null value. But the predicate always requires `x.ID != null` and `x.Address != null`, so a row without an address disappears even when the user typed only a pod. A row E (LUCE, ID "IT003", address null) searched with pod "IT00" and address null is dropped today. A blank field should mean "no condition on this field".

I want a single place that computes what is shown from the source of truth: `_genericItems`, the toggle flags and the two stored terms. I will call it `ApplyFilters`.
- It narrows first by type: LUCE when `luceFilter` is set, else GAS when `gasFilter` is set.
- Then it narrows by each non-blank term, lowercasing both sides as the current code does.
- It assigns the result as `ItemsSource`.

Every state change then becomes "update the flag or the term, then call `ApplyFilters`". The toggle handlers keep their icon and font code exactly as it is and only swap the list-building loop for the call. `ResetAction` clears the terms and calls it. `SearchAction` stores the terms and calls it. `SetListViewSource` stores the list and calls it. With this, `genericItems`, `luceItems` and `gasItems` have no remaining purpose, so I drop those private fields.

The code suggests another way: keep the three cached lists and make each handler also refresh the other two. For example, the search could update `genericItems`, `luceItems` and `gasItems` together, and the toggles would read from the refreshed lists. That multiplies the places where the combination rule is written. Four handlers times three lists is exactly how the present drift arose. Recomputing from `_genericItems` is cheap for a list that a page shows in a `ListView`, and it makes the result independent of history.

There is one subtlety about identity. Today, with no toggle and no search, `ListView.ItemsSource` is the very list object the caller passed in. Subclasses call `SetListViewSource(list)` and may well keep a reference to that list. So when nothing narrows the view, `ApplyFilters` assigns `_genericItems` itself rather than a copy. Only when some filter is active does it materialise a new list with `ToList`.

The same branch covers a null source. `SetListViewSource(null)` already hides the search button and makes null the `ItemsSource`, and the doc comment promises that. `ApplyFilters` therefore returns early with `ItemsSource` set to `_genericItems` whenever it is null. As a side effect, toggling or resetting with a null list no longer walks a null list.

The search terms may be null before the first search, since `podFilter` and `addressFilter` start unassigned. `SearchAction` also passes through whatever the popup gives, after its existing `?? String.Empty`. So `ApplyFilters` tests each term with `String.IsNullOrEmpty` before adding its condition. A non-blank term still requires a non-null field, because a row with no ID cannot contain "it00". A blank term adds nothing, which fixes the E case above: E now stays.

The mutual exclusion of the toggles is unchanged. `Luce_Clicked` still clears `gasFilter` when it turns on, and `Gas_Clicked` still clears `luceFilter`. Both assignments now happen before `ApplyFilters`, so the filter sees the final flag state. The colour handling of the search button in `SearchAction` and `ResetAction` stays as it is. Its comment about filled versus outline style remains accurate.

Several comments now describe the old model and need mending:
- The header comment says search and reset rebuild lists and that toggles filter `genericItems`.
- The `Luce_Clicked` summary promises that turning the toggle on keeps narrowing done with no toggle active.
- The `ResetAction` summary mentions rebuilding all three lists.
- The `SearchAction` summary says null ID or Address rows are always dropped.
- The inline comment in `SearchAction` explains the old `Contains("")` trick.

I rewrite each to describe the combined filter. The `Gas_Clicked` summary, which only says it mirrors `Luce_Clicked`, stays true.

Under the new code, the A–D example gives the same answer in every order:
- LUCE on, then search "it00": [A].
- Turn LUCE off: [A, B], with the button still filled, which now matches what is shown.
- Switch to GAS: [B].
- Reset: GAS only, [B, D].
- Search address "roma" with no toggle: [A, B].
- A new list set while GAS is on shows only its GAS rows matching any stored terms.

Tests should pin down several things:
- Order independence: toggle-then-search and search-then-toggle give equal lists.
- Turning a toggle off keeps the search narrowing.
- Switching directly between LUCE and GAS keeps the terms.
- Reset leaves only the type narrowing.
- A blank term keeps rows whose field is null.
- `SetListViewSource` with nothing active shows the same list instance, and with a toggle on shows only that type.
- A null list survives a toggle click and a reset.

@@ -1,11 +1,11 @@
 /*
  * Shows a list of GenericItem entries under a slide-up user menu, with two toggles that narrow the
  * list to TipoFornitura.LUCE or GAS items and a popup search by ID and address text.
- * SetListViewSource must run first: it stores the full list in _genericItems, which search and
- * reset read from, and in genericItems, which the type toggles filter. At most one of luceFilter
- * and gasFilter is true, and SearchAction and ResetAction use them to choose which list to rebuild
- * and show. Icon sources and the search flag come from application resources read once in the
- * constructor.
+ * SetListViewSource must run first: it stores the full list in _genericItems. Every toggle click,
+ * search, reset and new source rebuilds the shown list from _genericItems through ApplyFilters,
+ * which combines the active toggle with the current search terms, so the two kinds of filter hold
+ * together in any order. At most one of luceFilter and gasFilter is true. Icon sources and the
+ * search flag come from application resources read once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,9 @@
     {
 
         /// <summary>
-        /// The unfiltered list given to SetListViewSource; SearchAction and ResetAction start from
-        /// it.
+        /// The unfiltered list given to SetListViewSource; ApplyFilters always starts from it.
         /// </summary>
         private List<GenericItem> _genericItems = new List<GenericItem>();
-        /// <summary>
-        /// The list shown when no type toggle is on; a search with no toggle active replaces it
-        /// with its matches.
-        /// </summary>
-        private List<GenericItem> genericItems;
-        private List<GenericItem> luceItems;
-        private List<GenericItem> gasItems;
 
         /// <summary>
         /// Image sources for the toggles, read from application resources so each click only swaps
@@ -107,10 +99,10 @@
                 this.ButtonSearch.IsVisible = false;
             }
                 
-            // Both fields point to the same list until a search replaces genericItems.
-            this._genericItems = this.genericItems = list;
-
-            this.ListView.ItemsSource = genericItems;
+            // The active toggle and search terms stay in force for the new list.
+            this._genericItems = list;
+
+            ApplyFilters();
         }
 
         public ListView GetListView()
@@ -121,16 +113,15 @@
 
 
         /// <summary>
-        /// Turning the toggle off restores genericItems and unselects both icons. Turning it on
-        /// filters genericItems, so the result keeps any search narrowing that was done with no
-        /// toggle active.
+        /// Switches the LUCE toggle and shows _genericItems narrowed by the active toggle and the
+        /// current search terms, so any search stays in force whichever way the toggle goes.
         /// </summary>
         protected void Luce_Clicked(object sender, EventArgs e)
         {
             if (luceFilter == true)
             {
-                ListView.ItemsSource = genericItems;
                 luceFilter = false;
+                ApplyFilters();
                 FilterLight.Source = filterLightUnselected;
                 FilterGas.Source = filterGasUnselected;
                 // Xamarin.Forms names fonts differently per platform: iOS takes the family name,
@@ -140,18 +131,10 @@
             }
             else
             {
-                luceItems = new List<GenericItem>();
-                foreach (GenericItem item in genericItems)
-                {
-                    if (item.Type == TipoFornitura.LUCE)
-                    {
-                        luceItems.Add(item);
-                    }
-                }
-                ListView.ItemsSource = luceItems;
                 luceFilter = true;
                 // Clearing gasFilter keeps the two toggles mutually exclusive.
                 gasFilter = false;
+                ApplyFilters();
                 FilterLight.Source = filterLightSelected;
                 FilterGas.Source = filterGasUnselected;
                 FilterLightLabel.FontFamily = Device.RuntimePlatform == Device.iOS ? "OpenSans-Bold" : Device.RuntimePlatform == Device.Android ? "OpenSans-Bold.ttf#OpenSans-Bold" : @"Assets/OpenSans-Bold.ttf#OpenSans-Bold";
@@ -167,25 +150,17 @@
         {
             if(gasFilter == true)
             {
-                ListView.ItemsSource = genericItems;
                 gasFilter = false;
+                ApplyFilters();
                 FilterGas.Source = filterGasUnselected;
                 FilterLight.Source = filterLightUnselected;
                 FilterGasLabel.FontFamily = Device.RuntimePlatform == Device.iOS ? "OpenSans-Regular" : Device.RuntimePlatform == Device.Android ? "OpenSans-Regular.ttf#OpenSans-Regular" : @"Assets/OpenSans-Regular.ttf#OpenSans-Regular";
             }
             else
             {
-                gasItems = new List<GenericItem>();
-                foreach(GenericItem item in genericItems)
-                {
-                    if (item.Type == TipoFornitura.GAS)
-                    {
-                        gasItems.Add(item);
-                    }
-                }
-                this.ListView.ItemsSource = gasItems;
                 gasFilter = true;
                 luceFilter = false;
+                ApplyFilters();
                 FilterGas.Source = filterGasSelected;
                 FilterLight.Source = filterLightUnselected;
                 FilterGasLabel.FontFamily = Device.RuntimePlatform == Device.iOS ? "OpenSans-Bold" : Device.RuntimePlatform == Device.Android ? "OpenSans-Bold.ttf#OpenSans-Bold" : @"Assets/OpenSans-Bold.ttf#OpenSans-Bold";
@@ -194,62 +169,73 @@
         }
 
         /// <summary>
-        /// Called by SearchPopup to clear the terms, rebuild all three lists from _genericItems,
-        /// and show the one matching the active toggle.
+        /// Called by SearchPopup to clear the terms and show _genericItems narrowed only by the
+        /// active toggle.
         /// </summary>
         private void ResetAction()
         {
             podFilter = String.Empty;
             addressFilter = String.Empty;
-            this.genericItems = _genericItems;
-            luceItems = genericItems.Where(x => x.Type == TipoFornitura.LUCE).ToList();
-            gasItems = genericItems.Where(x => x.Type == TipoFornitura.GAS).ToList();
-            if (luceFilter)
-            {
-                this.ListView.ItemsSource = luceItems;
-            }
-            else if(gasFilter)
-            {
-                this.ListView.ItemsSource = gasItems;
-            }
-            else
-            {
-                this.ListView.ItemsSource = genericItems;
-            }
+            ApplyFilters();
 
             this.ButtonSearch.BackgroundColor = Color.Transparent;
             this.ButtonSearch.TextColor = (Xamarin.Forms.Color)Application.Current.Resources["MainColor"];
         }
 
         /// <summary>
-        /// Called by SearchPopup. It filters _genericItems case-insensitively and shows the result
-        /// for the active toggle. Items with a null ID or Address are always dropped, even when
-        /// both terms are empty.
+        /// Shows _genericItems narrowed by the active toggle and the current search terms. With no
+        /// toggle and no terms the caller's own list is shown unchanged. A non-blank term keeps
+        /// only items whose field contains it, ignoring case, so a null ID or Address fails it; a
+        /// blank term places no condition on its field. A null source list stays null.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            bool hasPod = !String.IsNullOrEmpty(podFilter);
+            bool hasAddress = !String.IsNullOrEmpty(addressFilter);
+
+            if (_genericItems == null || (!luceFilter && !gasFilter && !hasPod && !hasAddress))
+            {
+                this.ListView.ItemsSource = _genericItems;
+                return;
+            }
+
+            IEnumerable<GenericItem> items = _genericItems;
+            if (luceFilter)
+            {
+                items = items.Where(x => x.Type == TipoFornitura.LUCE);
+            }
+            else if (gasFilter)
+            {
+                items = items.Where(x => x.Type == TipoFornitura.GAS);
+            }
+
+            if (hasPod)
+            {
+                string pod = podFilter.ToLower();
+                items = items.Where(x => x.ID != null && x.ID.ToLower().Contains(pod));
+            }
+            if (hasAddress)
+            {
+                string address = addressFilter.ToLower();
+                items = items.Where(x => x.Address != null && x.Address.ToLower().Contains(address));
+            }
+
+            this.ListView.ItemsSource = items.ToList();
+        }
+
+        /// <summary>
+        /// Called by SearchPopup. It stores the terms and shows _genericItems narrowed by them and
+        /// the active toggle, which keep applying until ResetAction clears them.
         /// </summary>
         private void SearchAction(string pod, string address)
         {
 
-            // Null terms become empty strings. Contains("") is true, so a blank term matches every
-            // non-null value. For example, pod "IT00" with address null keeps only items whose
-            // lowercased ID contains "it00".
+            // Null terms become empty strings, and ApplyFilters ignores a blank term. For example,
+            // pod "IT00" with address null keeps only items whose lowercased ID contains "it00".
             podFilter = pod = pod ?? String.Empty;
             addressFilter = address = address ?? String.Empty;
 
-            if (luceFilter)
-            {
-                luceItems = _genericItems.Where(x => x.Type == TipoFornitura.LUCE && x.ID != null && x.ID.ToLower().Contains(pod.ToLower()) && x.Address != null && x.Address.ToLower().Contains(address.ToLower())).ToList();
-                this.ListView.ItemsSource = luceItems;
-            }
-            else if(gasFilter)
-            {
-                gasItems = _genericItems.Where(x => x.Type == TipoFornitura.GAS && x.ID != null && x.ID.ToLower().Contains(pod.ToLower()) && x.Address != null && x.Address.ToLower().Contains(address.ToLower())).ToList();
-                this.ListView.ItemsSource = gasItems;
-            }
-            else
-            {
-                genericItems = _genericItems.Where(x => x.ID != null && x.ID.ToLower().Contains(pod.ToLower()) && x.Address != null && x.Address.ToLower().Contains(address.ToLower())).ToList();
-                this.ListView.ItemsSource = genericItems;
-            }
+            ApplyFilters();
 
             // The button is filled with MainColor while any term is set. With no terms it goes
             // back to outline style, as in ResetAction.
